When the Brazilian Portuguese texts for the TooManySigils mod are registered, the log only says that registration began. If it breaks off partway, nothing there ties the failure to this group, and a missing closing message proves nothing. The log should show whether the group finished or failed, and with what error. Callers must still receive the same exception, and the existing start message must stay unchanged.

RegisterTranslations writes "Registering Translations for TooManySigils Mod" and then goes straight into a fixed sequence of 51 Translate calls. Its own summary admits that a failure in one call stops the calls after it. The start line is the only thing this method says, so a run that registers everything and a run that dies halfway leave the same trace from here. The start line also does not mention the language, and if other languages register texts for the same mod, it probably cannot tell them apart.

What I need is an outcome: one line on success, one error on failure. The simplest shape is to keep RegisterTranslations as the public entry and move the sequence into a private RegisterTexts, called inside a try. Wrapping the calls where they stand would work too, but it would re-indent every one of them for no gain. Routing each call through a helper that remembers the current English text would name the exact entry, but it means touching all 51 calls. Appending the whole exception gives its type, message and stack trace, which is a reasonable start for finding the culprit.

The catch must not swallow anything. The language pack calls RegisterTranslations with no arguments and may rely on an exception reaching it, so I log and then use a bare throw, which passes on the same exception object. Carrying on with the next text after a failure would be a different behaviour, and nobody is asking for it. The cost is that the error may appear twice in the log if something further up reports it as well. I accept that, because only this message names the mod and the language.

Take a run where every Translate call returns. Today this method logs just the start line; afterwards it logs the start line and then "Finished registering Brazilian Portuguese Translations for TooManySigils Mod". Now suppose a call throws an InvalidOperationException with the message "bad key". Today the start line is followed by nothing from here and the exception leaves the method. Afterwards an error follows the start line, saying that the registration did not finish and ending with the exception text including "bad key"; the finished line is absent, and the same exception still leaves the method. If the very last call is the one that throws, few or no other texts are lost, so the error says only that some texts may be missing.

The comments have to follow. The file header speaks of one static method, the class summary of a single registration method, and the remark about running straight through belongs with RegisterTexts now. A test should pin down the order of the messages in both runs, that the start text is unchanged, and that the caller catches the very exception that was thrown.

@@ -1,7 +1,8 @@
 /*
  * Registers Brazilian Portuguese text for the TooManySigils mod's sigil names and descriptions by
- * calling SimplifiedChineseLanguagePackPlugin.Translate once per English string. The one static
- * method makes 51 calls in a fixed sequence, each passing the same plugin GUID constant, a null
+ * calling SimplifiedChineseLanguagePackPlugin.Translate once per English string. The public method
+ * logs the start and the outcome; the private one behind it makes 51 calls in a fixed sequence,
+ * each passing the same plugin GUID constant, a null
  * second argument, the English text, its Portuguese counterpart and Language.BrazilianPortuguese.
  * Nothing is computed or stored here; every pair is a literal. Whatever is done with a pair
  * happens inside Translate. Calling the method twice simply repeats all 51 calls with identical
@@ -19,7 +20,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese {
     /// <summary>
     /// Holds no instance state; the class exists only to group the constant and the static
-    /// registration method, so it never needs to be constructed.
+    /// registration methods, so it never needs to be constructed.
     /// </summary>
     public class TooManySigilsMod {
         /// <summary>
@@ -30,13 +31,30 @@
 
         /// <summary>
         /// Must be invoked by outside code for any of these translations to be registered; nothing
-        /// in this class calls it. It runs straight through with no branches, so a failure in one
-        /// Translate call stops the calls after it.
+        /// in this class calls it. The Unity log shows whether the registrations finished; a
+        /// failure is logged here and then passed on to the caller unchanged.
         /// </summary>
         public static void RegisterTranslations() {
-            // Writes a single marker to the Unity log before the first Translate call, so the log
+            // Writes a start marker to the Unity log before the first Translate call, so the log
             // shows that this group of registrations was reached.
             UnityEngine.Debug.Log("Registering Translations for TooManySigils Mod");
+            try {
+                RegisterTexts();
+            } catch (System.Exception e) {
+                // Names the mod and the language, which the exception itself may not do. The
+                // rethrow keeps the failure visible to the caller.
+                UnityEngine.Debug.LogError("Registering Brazilian Portuguese Translations for TooManySigils Mod did not finish, some texts may be missing: " + e);
+                throw;
+            }
+            // Only reached when every Translate call has returned.
+            UnityEngine.Debug.Log("Finished registering Brazilian Portuguese Translations for TooManySigils Mod");
+        }
+
+        /// <summary>
+        /// Makes all the Translate calls for this mod. It runs straight through with no branches,
+        /// so a failure in one Translate call stops the calls after it.
+        /// </summary>
+        private static void RegisterTexts() {
             // Each call takes the English text third and the Portuguese text fourth; swapping them
             // would register the English wording as the translation. Names and descriptions are
             // registered the same way, as separate calls.
